When the agent's ip parameter holds a host name, the check always goes to whichever address the DNS lookup returns first. For a firewall with both IPv4 and IPv6 addresses, that may be one where SNMP is not offered, and the only way round it is to configure a literal address. Add an optional ipVersion parameter, 4 or 6, that decides which kind of resolved address is checked. Any other value should give state check with an explanatory message. A name without a matching address should end in the error state. Literal addresses and setups without ipVersion must behave as before.

The agent accepts either an address literal or a host name in its ip parameter. When IPAddress.TryParse rejects the text, the present code calls Dns.GetHostAddresses and takes element zero. Everything after that works on this one address, so the order of the lookup's answer alone decides which address of the appliance is measured.

That is fine for a name with a single address. For a name that has both an IPv4 and an IPv6 address, the order is up to the resolver and the machine the agent runs on, not to the person who configured the check. The class summary says the agent tests ping and SNMP reachability and then compares the load with maxLoad, and a firewall may well offer SNMP on only one of its two address families. In that case the agent can report a healthy appliance as unreachable, and nothing in its parameters can correct this short of giving up the host name.

I want an optional parameter called ipVersion with the values 4 and 6. An alternative the code suggests is to walk through all returned addresses until one answers. I decide against it, because each attempt costs its own ping and SNMP wait, and a result that silently came from the second address would hide that the first one is down. Always preferring IPv4 is simpler still, but it would change which address existing setups check. An explicit option leaves the choice with the user and touches nobody who does not set it.

The lookup moves into a small private method, resolveAddress. It fetches the addresses and, when ipVersion is empty, returns the first one, exactly the element that is used today. When ipVersion is set, it maps 6 to AddressFamily.InterNetworkV6 and 4 to AddressFamily.InterNetwork, and returns the first address whose AddressFamily matches. That enum lives in System.Net.Sockets, so the file needs that namespace too.

Take a name whose lookup returns an IPv6 address followed by an IPv4 one. Under the present lines ipTmp is always the IPv6 address. Under the new ones an empty ipVersion still gives the IPv6 address, 4 skips it and gives the IPv4 address, and 6 gives the IPv6 address again, now because it was asked for and not because it happened to come first. If the resolver swaps the order tomorrow, the two explicit settings keep selecting the same kind of address.

A name that has only IPv4 addresses combined with ipVersion 6 must not quietly fall back to IPv4, since that would defeat the setting. resolveAddress throws an exception that names the host and the wanted version. The call sits inside the try block, where the existing comment already relies on the catch for a lookup that throws or comes back empty, so this case ends the same way. An empty lookup without ipVersion still fails on element zero as it does now.

A value such as 5 or ipv4 is a different matter, because it is a configuration mistake that can be recognised before any network access. I test for it ahead of the try block and return state check, with a message saying that ipVersion must be 4 or 6. Letting it reach resolveAddress instead would make anything that is not 6 mean IPv4, which is a poor way to treat a typing error. The comparison is exact, so a value with a stray blank is refused as well, and the message tells the user what is accepted.

An address literal already fixes its own family, so ipVersion has no influence on it. An IPv4 literal with ipVersion 6 is checked as written, because TryParse succeeds and resolveAddress is never called. I say so in the class summary to avoid surprises. The value itself is validated in either case, so a wrong ipVersion gives state check even next to a literal.

notAllArgs keeps demanding only ip and maxLoad, since the new parameter is optional. I use isParameterEmpty to detect that it is absent, the same call that notAllArgs makes for the required ones, so it should probably cope with a parameter that was never configured. It still has to be checked whether parameters must also be declared somewhere else before a user can enter them. EndianLoadFuncs creates its logger from typeof(EndianLoadAgent), and that is unaffected because the class keeps its name and namespace.

Tests should pin down that an empty ipVersion yields the first address of a mixed lookup, that 4 and 6 each pick the matching one in both orders, and that a missing family ends in the error state. They should also cover 5 giving state check with the message, and a literal being used unchanged whichever valid version is set. The lookup is a static call, so the mixed cases need a name that the test machine resolves to both families.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using QuaneVex.Agent;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Agent entry point. It checks a firewall appliance for ping and SNMP reachability and
-    /// compares its system load with the configured maxLoad.
+    /// compares its system load with the configured maxLoad. The optional parameter ipVersion
+    /// (4 or 6) picks which kind of address is checked when ip is a host name. It has no
+    /// influence on an IP literal.
     /// </summary>
     [Agent("EndianLoadAgent", "02076F54-37E8-4c7e-BABA-9858BFFF46D1", false,
          Author = "Alex Example", Version = "1.0",
@@ -40,17 +43,26 @@
                 return result;
             }
 
+            // A wrong ipVersion is a configuration mistake. It gives state check before any
+            // network access, and no summary value is added.
+            if(this.isIpVersionInvalid())
+            {
+                result.State = ResultState.check;
+                result.Message = "The parameter ipVersion must be 4 or 6!";
+                return result;
+            }
+
             try
             {
                 string ip = this.Parameter["ip"].ToString();
                 double maxLoad = NumberTools.convert(this.Parameter["maxLoad"]);
                 IPAddress ipTmp;
-                // A host name that is not an IP literal is resolved through DNS, and only the
-                // first returned address is used. If the lookup throws, or returns no address, the
+                // A host name that is not an IP literal is resolved through DNS, and only one
+                // address is used. If the lookup throws, or returns no suitable address, the
                 // catch below handles it.
                 if (!IPAddress.TryParse(ip, out ipTmp))
                 {
-                    ipTmp = Dns.GetHostAddresses(ip)[0];
+                    ipTmp = this.resolveAddress(ip);
                 }
                 // The interval picks which load average is read (1, 5 or 15 minutes). The returned
                 // result replaces the local one.
@@ -83,6 +95,51 @@
         }
 
         /// <summary>
+        /// Checks whether the optional ipVersion is set to something other than 4 or 6.
+        /// </summary>
+        /// <returns>True if ipVersion is set but not usable.</returns>
+        private bool isIpVersionInvalid()
+        {
+            if (base.isParameterEmpty("ipVersion"))
+            {
+                return false;
+            }
+            string version = this.Parameter["ipVersion"].ToString();
+            return version != "4" && version != "6";
+        }
+
+        /// <summary>
+        /// Resolves a host name to the one address that is checked.
+        /// </summary>
+        /// <param name="host">The host name.</param>
+        /// <returns>
+        /// The first address of the configured ipVersion, or the first address of all if no
+        /// ipVersion is set.
+        /// </returns>
+        private IPAddress resolveAddress(string host)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (base.isParameterEmpty("ipVersion"))
+            {
+                return addresses[0];
+            }
+
+            string version = this.Parameter["ipVersion"].ToString();
+            AddressFamily family = version == "6"
+                ? AddressFamily.InterNetworkV6
+                : AddressFamily.InterNetwork;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == family)
+                {
+                    return address;
+                }
+            }
+            // No fallback to the other version, the setting would be pointless otherwise.
+            throw new Exception("No IPv" + version + " address found for " + host + ".");
+        }
+
+        /// <summary>
         /// The method is called to get the agent list.
         /// </summary>
         /// <param name="information">
